Requests sent from this page reach the configured recipient with only the generic sender address. The user's own mail appears only as text inside the body, so replying from the mail client goes to the sender account and never to the person who asked. Users also have no record of what they sent.

Replies should go straight to the user whenever their stored address looks usable. An optional app setting should also send the user a copy of the request. When it does, the confirmation says so. With the setting absent, everything else stays as it is today.

Today the send handler builds a header block from the user and company rows and puts it in front of the typed description. It then calls the four-argument `SmtpMail.Send(txtFrom, txtTo, txtAsunto.Text, body)`. That overload only carries sender, recipient, subject and body. The resulting mail is "from" whatever `MailFrom` holds. The one trace of the requester's address is the "Mail Usuario" line in the text. Whoever handles the request has to copy that address out of the body by hand to answer. Pressing reply goes back to the sender account, which is probably a no-reply or system mailbox. The user, for their part, gets nothing back except the on-screen confirmation.

The way to carry more than four fields with System.Web.Mail is a `MailMessage` object sent through `SmtpMail.Send(MailMessage)`. That class is in the namespace the file already imports, so no new using is needed. It exposes `From`, `To`, `Cc`, `Subject`, `Body` and a `Headers` dictionary. I will build the message with exactly the same From, To, Subject and Body values the current call passes. Nothing about the recipient or the content changes. The `SmtpMail.SmtpServer` assignment stays where it is, together with its comment about being static.

For replies I add a `Reply-To` header with the user's address. I prefer this to putting the user in `From`. The SMTP server accepts the configured sender today, and a server may well refuse to relay mail that claims to be from an arbitrary outside domain. `Reply-To` leaves the envelope untouched and only changes where a reply is addressed. The header is always added when the address is usable. It is not tied to any setting, since it only changes reply routing and cannot send anything to anybody by itself.

The copy to the user is different: it sends mail to a second address. So it is opt-in through a new app setting, `MailCopiaUsuario`. Page_Load already runs on every request and already reads the principal, so I read the setting there into a private `_copiaUsuario` flag. I compare it case-insensitively against "true" after trimming. A missing key returns null from `AppSettings.Get`, and I treat that, like any other value, as off. That way existing deployments behave exactly as now apart from the added reply header.

The user's address comes from `rowUsuarioWeb.Mail`, the same column the header block already prints. That column is free data. It may be empty, padded with spaces, or hold something that is not an address at all. Passing such a value into `Cc` or `Reply-To` could make the whole send fail with an HttpException. The request itself would then be lost for a reason that has nothing to do with it. So a small private helper returns the trimmed address, or "" when the address is not usable. It requires exactly one '@' with at least one character on each side. It also refuses ';', ',' and spaces, because a list-like value in `Cc` would fan the copy out to several recipients. I build the string as `"" + rowUsuarioWeb.Mail` so a null value becomes "" instead of throwing. The header line keeps printing the raw column as before; the helper only guards the headers.

When the helper returns "", neither the header nor the copy is added. The mail goes out just as it does now. That holds even if `MailCopiaUsuario` is on: no copy can go to an address that is not usable. I track whether a copy was actually attached in `copiaEnviada`. The confirmation depends on that flag, not on the setting alone.

The success message is the only text a user sees change. When a copy goes out, it reads "El Mensaje ha sido enviado con éxito, se ha enviado una copia a " followed by the address and ", nos contactaremos a la brevedad". Otherwise it is the same string as today, unchanged. Single quotes are stripped from the address in that message, as the error handlers already do for their texts before `msg.ShowMessage`. That suggests the message box is sensitive to them.

Take a user whose stored mail is a normal address with a trailing space, and assume `MailCopiaUsuario` is "True". Today the mail reaches `MailTo` only, and a reply lands in the `MailFrom` mailbox. With the change, `MailUsuario` trims the space and the address passes the checks. The message then carries `Reply-To` with that address and `Cc` with the same address. The user sees the confirmation naming where the copy went, and a reply from the recipient reaches the user directly.

Now a user whose mail column holds only a name with no '@', and no setting configured. Today the send works and the body shows that name in the "Mail Usuario" line. Afterwards it is the same. The helper returns "", no header is added, `copiaEnviada` stays false, and the old confirmation appears word for word. That case must not regress into an exception, and keeping the address checks in one helper makes it easy to see that it does not.

Error handling does not move. A failure in `SmtpMail.Send(mensaje)` surfaces the same way as a failure in the old call, most likely as an HttpException with the real cause nested inside. The existing catch blocks already show the message two levels down for that case. A rejected copy address would therefore show up in `lblError` just like any other SMTP error. The file's top comment describes the send as using only the server, sender and recipient from settings. I extend it to mention the reply header and the optional copy, so it stays true.

A test should pin down the helper's decisions, and that is where the risk lies. Blank, whitespace-only, no '@', leading '@', trailing '@', two '@', and addresses with ';' or ',' all give "". A padded valid address comes back trimmed. The existing page test only requests the page. That request still succeeds, because Page_Load merely reads one more optional setting.

No name other code may depend on changes. The page's controls, handlers and the Page_Load signature stay the same. The new field and helper are private, and with the setting absent the only observable difference is the added `Reply-To` header.

@@ -4,8 +4,9 @@
  * The send handler rejects an empty subject or body. It then loads the user and company rows and
  * puts a header block with company name, company RUT, user name, user RUT and user email in front
  * of the typed body. The mail goes out through System.Web.Mail using the server, sender and
- * recipient from app settings. HttpException failures also show detail in lblError, and other
- * exceptions appear in the message box only.
+ * recipient from app settings. When the user's stored mail is usable it is set as Reply-To, and
+ * the optional MailCopiaUsuario setting ("true") also sends the user a copy. HttpException
+ * failures also show detail in lblError, and other exceptions appear in the message box only.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         private string _idTrabajador;
         protected Label lblError;
         private int _idUsuario;
+        /// <summary>
+        /// True when the MailCopiaUsuario app setting asks for a copy of each request to be sent
+        /// to the user's own address.
+        /// </summary>
+        private bool _copiaUsuario;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -62,6 +68,11 @@
             _idUsuario = p.idUsuario;
             _idTrabajador = p.idTrabajador;
             _idEmpresa = p.idEmpresa;
+
+            // Optional: "true" (any case) sends the user a copy of the request. A missing or any
+            // other value keeps the mail going only to MailTo.
+            string copia = ConfigurationSettings.AppSettings.Get("MailCopiaUsuario");
+            _copiaUsuario = copia != null && string.Compare(copia.Trim(), "true", true) == 0;
 
         }
 
@@ -145,8 +156,31 @@
                 SmtpMail.SmtpServer = txtServer;
                 // The subject is the user's text as typed; the body is the header block followed
                 // by the typed description.
-                SmtpMail.Send(txtFrom,txtTo,txtAsunto.Text,txtAviso + txtCuerpo.Text);
-                msg.ShowMessage("El Mensaje ha sido enviado con éxito, nos contactaremos a la brevedad", "Mail",false);
+                MailMessage mensaje = new MailMessage();
+                mensaje.From = txtFrom;
+                mensaje.To = txtTo;
+                mensaje.Subject = txtAsunto.Text;
+                mensaje.Body = txtAviso + txtCuerpo.Text;
+
+                // When the user has a usable address, replies from the recipient go straight to
+                // the user instead of to the MailFrom account, and the optional copy goes there.
+                string mailUsuario = MailUsuario(rowUsuarioWeb);
+                bool copiaEnviada = false;
+                if (mailUsuario != "")
+                {
+                    mensaje.Headers.Add("Reply-To", mailUsuario);
+                    if (_copiaUsuario)
+                    {
+                        mensaje.Cc = mailUsuario;
+                        copiaEnviada = true;
+                    }
+                }
+
+                SmtpMail.Send(mensaje);
+                if (copiaEnviada)
+                    msg.ShowMessage("El Mensaje ha sido enviado con éxito, se ha enviado una copia a " + mailUsuario.Replace("'", "") + ", nos contactaremos a la brevedad", "Mail", false);
+                else
+                    msg.ShowMessage("El Mensaje ha sido enviado con éxito, nos contactaremos a la brevedad", "Mail",false);
             }
             catch (HttpException ex)
             {
@@ -166,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's stored mail trimmed, or "" when it is empty, lacks a single '@' with
+        /// text on both sides, or holds separators or spaces that would make it several addresses.
+        /// </summary>
+        private string MailUsuario(DSUsuarioWeb.UsuarioWebRow rowUsuarioWeb)
+        {
+            string mail = ("" + rowUsuarioWeb.Mail).Trim();
+            int arroba = mail.IndexOf('@');
+            if (arroba <= 0 || arroba == mail.Length - 1 || mail.IndexOf('@', arroba + 1) >= 0)
+                return "";
+            if (mail.IndexOf(';') >= 0 || mail.IndexOf(',') >= 0 || mail.IndexOf(' ') >= 0)
+                return "";
+            return mail;
+        }
+
         private void btnVolver_Click(object sender, System.EventArgs e)
         {
             Municipalidad.Utils.CustomPrincipal p = HttpContext.Current.User as Municipalidad.Utils.CustomPrincipal;
